When SharpCompress cannot read an archive, the last extraction fallback ignores the caller's progress callback and cancellation token. It unpacks everything in one call and then reports a single (1, 1). A user browsing a large tgz sees no progress and cannot stop the work until it finishes.

The fallback should behave like the SharpCompress pass:
- cancellation is checked before every entry, and a cancel deletes the temp folder;
- progress comes every 25 entries, then a final equal pair;
- key handling is the same: blank keys, keys with ".." segments and rooted keys are skipped.

Only folders and regular files are written; link and other special entries are skipped.

ExtractToTemp tries up to three extractors in sequence. If there is no progress callback and no cancellable token, it tries Chilkat first. SharpCompress comes next, and the last resort is TarFile.ExtractToDirectory over a GZipStream. The SharpCompress pass is the only one that honours the contract in the method's doc comment. It checks the token after every MoveToNextEntry and reports (n, null) every 25 counted entries. It ends with (max(1, n), max(1, n)).

The TarFile fallback checks the token once, before it opens the file. It then extracts the whole archive in a single call and reports progress(1, 1) when that returns. The existing OperationCanceledException handler around it deletes the temp folder. But nothing inside TarFile.ExtractToDirectory ever throws that exception, so a cancel that arrives mid-extraction is ignored.

The cost falls on the explorer path. There ExtractToTemp gets a real token and a progress callback, so Chilkat is skipped and only the two streaming-capable engines run. When SharpCompress fails on some archive, the user sees a progress bar stuck at zero until it jumps to (1, 1). A cancel cannot interrupt the extraction.

The fix that fits the file is to replace the one-shot call with a per-entry loop over System.Formats.Tar's TarReader. That namespace is already imported, and TarReader exposes each entry's type, name and data stream one at a time. The loop mirrors ExtractWithSharpCompress:
- check the token after each GetNextEntry;
- filter the key;
- create directories or write regular files;
- count and report on the same cadence;
- finish with the same final equal pair.

I considered keeping TarFile.ExtractToDirectory and reporting fake intermediate progress from a timer. That still leaves cancellation unobservable, so it does not meet the need. I also considered cancelling by disposing the underlying FileStream from a token registration. That turns a cancel into an ObjectDisposedException or IOException. The generic catch would then report it as an extraction failure instead of rethrowing the cancellation.

The key filtering in ExtractWithSharpCompress is inline today:
- blank keys are skipped;
- backslashes become slashes and leading slashes are stripped;
- any key with a ".." segment, or a rooted original key, is skipped;
- the full path is resolved and compared against destFull with an ordinal-ignore-case StartsWith, in two separate spots (the directory branch and the manual write fallback).

Copying all of that into a second extractor would let the two drift apart. So I lift it into two private helpers. One turns a key into a normalised relative path or null; it reuses NormalizeTarEntryPath, which already does the slash normalisation for the peek code. The other resolves a normalised path under the destination, or returns null when the prefix check fails. Both extractors call them.

The SharpCompress loop keeps its exact semantics through this refactor. The blank check still comes first, and the rooted check still looks at the original key, not the normalised one. A name like "a..b" is still kept because only whole segments are compared. The prefix check is still applied only to directories and to the manual fallback after WriteEntryToDirectory throws. Files written by WriteEntryToDirectory never went through it, and I keep it that way. A rejected directory is still dropped without counting. A rejected manual-fallback file still hits the continue inside the catch and is not counted.

For TarReader entries, I count Directory, RegularFile, V7RegularFile and ContiguousFile, and skip everything else without counting. That covers symbolic and hard links, PAX global attribute records and device entries. TarFile.ExtractToDirectory would have recreated links. A mail store has no use for them, though, and the SharpCompress pass already treats non-directory entries only as file content.

Files are written with File.Create, which truncates an existing file, so overwriteFiles: true is preserved. Parent folders are created first because tar listings do not always carry explicit directory entries. DataStream can be null for an empty regular file, so the copy is null-conditional and the result is an empty file.

Errors inside the TarReader loop are not swallowed. A corrupt gzip stream, a bad header or a failed write propagates, just as TarFile.ExtractToDirectory would have thrown. The existing generic catch then deletes the temp folder and throws InvalidOperationException wrapping the earliest recorded failure. A mid-archive cancel now raises OperationCanceledException from inside the loop. The existing handler deletes the folder and rethrows, which is exactly what the SharpCompress branch already does.

Here is a 60-entry archive that SharpCompress cannot open, extracted from the explorer with a progress callback. Today the callback receives only (1, 1), after every byte is written. With the new loop it receives (25, null), (50, null) and then (60, 60). An archive whose only entries are a global header and a symlink currently reports (1, 1) with the link created. Under the new loop it counts zero entries, writes nothing, and still reports (1, 1) through the Math.Max floor.

Now take a cancel requested while entry 31 is being read. Today the extraction finishes, ExtractToTemp returns the populated folder, and the caller only notices the cancel later. After the change, ThrowIfCancellationRequested fires right after the next GetNextEntry. The temp folder is deleted and the exception reaches the caller. Keys like "../x.eml" or "/etc/x" are skipped without counting, the same way SharpCompress treats them. Before, TarFile applied its own rules, so the two fallbacks answered the same key differently.

Several comments mention TarFile as the extraction fallback and have to follow the code:
- the file header;
- the note beside needProgress;
- the cancellation note after the SharpCompress attempt;
- the comment about the wrapped exception.

CreateFromDirectory keeps TarFile.CreateFromDirectory, so the header's sentence about creation stays. MailPipeline passes CancellationToken.None and no progress, so it still tries Chilkat first. It only reaches the new loop when both Chilkat and SharpCompress fail, and then it just gets the same folder layout.

Tests should feed a tgz built with TarWriter straight into the new method:
- 60 regular files, asserting the exact progress sequence (25, null), (50, null), (60, 60);
- a token cancelled from the progress callback at 25, asserting OperationCanceledException;
- an archive whose only entries are a directory, a file with an empty data stream and a symlink, asserting the folder and a zero-byte file exist, the link is absent and the final report is (2, 2);
- entries named with ".." segments or a leading rooted path, asserting nothing is written for them.

A regression case for the SharpCompress pass should check that "\\a\\b.eml" is still skipped on Windows, because the rooted check looks at the original key.

@@ -1,6 +1,7 @@
 /*
- * Extracts and creates tar.gz archives. Extraction tries Chilkat, then SharpCompress, then the
- * .NET TarFile reader into a fresh temp folder; creation tries Chilkat, then TarFile. Before it is
+ * Extracts and creates tar.gz archives. Extraction tries Chilkat, then SharpCompress, then a
+ * streaming .NET TarReader pass into a fresh temp folder; both streaming passes honour
+ * cancellation and report progress. Creation tries Chilkat, then TarFile. Before it is
  * archived, a source folder is reshaped in place: mail files go under ASCII names, and a JSON
  * `.meta` file is written for each folder holding mail. Other helpers list the mail files in an
  * extracted tree. They also build a folder tree with message counts from the archive's entry
@@ -46,7 +47,8 @@
         Directory.CreateDirectory(tmp);
 
         // Chilkat is used only when neither progress nor cancellation is needed;
-        // otherwise SharpCompress, then .NET TarFile.
+        // otherwise SharpCompress, then the .NET TarReader pass. Both check the token before
+        // every entry and report progress the same way.
         var needProgress = cancellationToken.CanBeCanceled || progress is not null;
         Exception? chilkatErr = null;
         if (!needProgress)
@@ -73,7 +75,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation ends the whole call here and does not fall through to the TarFile
+            // Cancellation ends the whole call here and does not fall through to the TarReader
             // attempt.
             try { Directory.Delete(tmp, recursive: true); } catch { /* ignore */ }
             throw;
@@ -85,16 +87,13 @@
             chilkatErr ??= ex;
         }
 
-        // Last resort: .NET TarFile.
+        // Last resort: streaming .NET TarReader, with the same cancellation and progress rules.
         try
         {
-            // Clears any partial SharpCompress output before TarFile writes into the same folder.
+            // Clears any partial SharpCompress output before TarReader writes into the same folder.
             ClearDirectoryContents(tmp);
             cancellationToken.ThrowIfCancellationRequested();
-            using var fs = File.OpenRead(tgzPath);
-            using var gz = new GZipStream(fs, CompressionMode.Decompress);
-            TarFile.ExtractToDirectory(gz, tmp, overwriteFiles: true);
-            progress?.Invoke(1, 1);
+            ExtractWithTarReader(tgzPath, tmp, cancellationToken, progress);
             return tmp;
         }
         catch (OperationCanceledException)
@@ -105,8 +104,8 @@
         catch (Exception ex)
         {
             try { Directory.Delete(tmp, recursive: true); } catch { /* ignore */ }
-            // The wrapped exception is the first failure recorded earlier, or this TarFile failure
-            // if none was recorded.
+            // The wrapped exception is the first failure recorded earlier, or this TarReader
+            // failure if none was recorded.
             throw new InvalidOperationException(
                 $"Failed to extract TGZ: {chilkatErr?.Message ?? ex.Message}",
                 chilkatErr ?? ex);
@@ -178,24 +177,15 @@
         while (reader.MoveToNextEntry())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var key = reader.Entry.Key;
-            if (string.IsNullOrWhiteSpace(key)) continue;
-
-            // Example: "\\a\\b.eml" becomes "/a/b.eml" and then "a/b.eml". The rooted check below
-            // still looks at the original key.
-            var norm = key.Replace('\\', '/');
-            while (norm.StartsWith('/')) norm = norm[1..];
-
-            // Entries with a ".." path segment or with a rooted key are skipped, so no output lands
-            // outside the destination. A name that only contains "..", such as "a..b", is kept.
-            if (norm.Split('/').Contains("..") || Path.IsPathRooted(key)) continue;
+            var norm = NormalizeExtractionKey(reader.Entry.Key);
+            if (norm is null) continue;
 
             if (reader.Entry.IsDirectory)
             {
-                var dirFull = Path.GetFullPath(Path.Combine(destFull, norm.Replace('/', Path.DirectorySeparatorChar)));
                 // Creates the directory only when its resolved path stays under the destination
                 // prefix; others are dropped without counting.
-                if (dirFull.StartsWith(destFull, StringComparison.OrdinalIgnoreCase))
+                var dirFull = ResolveUnderDestination(destFull, norm);
+                if (dirFull is not null)
                 {
                     Directory.CreateDirectory(dirFull);
                     n++;
@@ -218,9 +208,8 @@
                 {
                     // Writes the entry by hand to the normalised path. An entry that resolves
                     // outside the destination is skipped by the continue and is not counted.
-                    var outPath = Path.GetFullPath(Path.Combine(destFull, norm.Replace('/',
-                        Path.DirectorySeparatorChar)));
-                    if (!outPath.StartsWith(destFull, StringComparison.OrdinalIgnoreCase)) continue;
+                    var outPath = ResolveUnderDestination(destFull, norm);
+                    if (outPath is null) continue;
                     var parent = Path.GetDirectoryName(outPath);
                     if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
                     using var es = reader.OpenEntryStream();
@@ -238,6 +227,83 @@
         // The final call always gives equal numbers. An archive with no counted entries still
         // reports (1, 1).
         progress?.Invoke(Math.Max(1, n), Math.Max(1, n));
+    }
+
+    /// <summary>
+    /// Streams the archive with the .NET TarReader under the same rules as the SharpCompress pass:
+    /// cancellation is checked before every entry, the same keys are skipped, and directory and
+    /// regular file entries count toward n with the same progress cadence. Links, metadata records
+    /// and other special entries are skipped without counting. Read and write errors propagate.
+    /// </summary>
+    private static void ExtractWithTarReader(
+        string tgzPath,
+        string destinationDirectory,
+        CancellationToken cancellationToken = default,
+        Action<int, int?>? progress = null)
+    {
+        var destFull = Path.GetFullPath(destinationDirectory);
+        using var fs = File.OpenRead(tgzPath);
+        using var gz = new GZipStream(fs, CompressionMode.Decompress);
+        using var reader = new TarReader(gz);
+
+        int n = 0;
+        TarEntry? entry;
+        while ((entry = reader.GetNextEntry()) is not null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var norm = NormalizeExtractionKey(entry.Name);
+            if (norm is null) continue;
+
+            var isDirectory = entry.EntryType == TarEntryType.Directory;
+            var isFile = entry.EntryType is TarEntryType.RegularFile
+                or TarEntryType.V7RegularFile or TarEntryType.ContiguousFile;
+            if (!isDirectory && !isFile) continue;
+
+            // Entries that resolve outside the destination prefix are dropped without counting.
+            var outPath = ResolveUnderDestination(destFull, norm);
+            if (outPath is null) continue;
+
+            if (isDirectory)
+            {
+                Directory.CreateDirectory(outPath);
+            }
+            else
+            {
+                var parent = Path.GetDirectoryName(outPath);
+                if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                // File.Create truncates an existing file, so a later entry replaces an earlier one.
+                using var os = File.Create(outPath);
+                entry.DataStream?.CopyTo(os);
+            }
+
+            n++;
+            if (n % 25 == 0 && progress is not null)
+                progress(n, null);
+        }
+        progress?.Invoke(Math.Max(1, n), Math.Max(1, n));
+    }
+
+    /// <summary>
+    /// Forward-slash relative form of an archive key, or null when the entry is skipped: a blank
+    /// key, a key with a ".." path segment, or a rooted original key. Example: "\\a\\b.eml" becomes
+    /// "a/b.eml". A name that only contains "..", such as "a..b", is kept.
+    /// </summary>
+    private static string? NormalizeExtractionKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        var norm = NormalizeTarEntryPath(key);
+        if (norm.Split('/').Contains("..") || Path.IsPathRooted(key)) return null;
+        return norm;
+    }
+
+    /// <summary>
+    /// Full output path for a normalised key, or null when it does not start with the
+    /// destination prefix.
+    /// </summary>
+    private static string? ResolveUnderDestination(string destFull, string norm)
+    {
+        var full = Path.GetFullPath(Path.Combine(destFull, norm.Replace('/', Path.DirectorySeparatorChar)));
+        return full.StartsWith(destFull, StringComparison.OrdinalIgnoreCase) ? full : null;
     }
 
     /// <summary>
